The team name popup grows in smoothly when it opens. When the player presses OK or close, or uses the back key, the answer is reported at once, so a caller that removes the popup on that answer makes it vanish abruptly. Let a caller ask for the popup to shrink away first and receive the close or OK answer only once it is gone. The first answer must stand: nothing pressed during the shrink may add a second one. Callers that do not ask for this must keep getting the answer immediately, as today.

The popup has an entrance but no exit. Update raises the local scale by deltaTime times 10 until it reaches 1.0, while IsClose and IsDecide simply return m_isClose and m_isDecide. Those flags become true inside the button handlers, so the next poll already sees the answer. A caller that takes the popup down on that answer does so while it is still at full size.

The caller owns the removal, so it needs to hear the answer later. I could leave IsClose and IsDecide alone and add a third query for the end of the animation, but then every caller has to combine two queries correctly. SetTeam.cs already branches on IsDecide in an else-if, and that shape of polling works best if the existing methods carry the delay themselves. So both keep their names and return types, and when shrinking is requested they answer true only once the scale has come down to zero.

The behaviour has to be opt-in. Delaying the answer by a fraction of a second for everyone changes what existing callers get, and a test that presses a button and reads the flag straight away could stop passing. An optional second parameter on Create, shrinkOnClose, defaulting to false, keeps Create with only a name compiling. With it false, IsShrinkFinished returns true straight away and the two queries reduce to the plain flags they return now.

The state needs no extra flag beyond the option itself. A shrink has started exactly when the option is on and either m_isClose or m_isDecide is set, and it has finished when the scale is at or below zero. Deriving both from what is already there means the back key, which also sets a flag according to the comment above IsClose, starts the shrink without any special handling. It also keeps IsClose safe before Create, because a false m_isClose short-circuits before the popup object is touched.

The delay opens a window that matters much less today: a player can press OK and then close while the popup is still shrinking. Without a guard both flags end up set and the caller receives two contradictory answers. Each handler therefore returns early once a shrink has started, before the sound and before the flag. The comment about later presses setting the flag again is then true only without shrinking, so it has to say so.

Update gets the shrink step at its top, followed by a return. That return matters as much as the scaling: the growing code below raises any scale under 1.0, so letting it run would fight the shrink. Leaving Update there also skips everything after it, including the back key, so that key cannot add a close to an OK that is already under way. The input field is made non-interactable in the same step, since a tap on it would otherwise start editing a name on a popup that is going away.

Both directions should move at the same speed, so the 10.0f moves into a constant, SCALE_SPEED, used by growing and shrinking alike. Its value does not change, and the existing comment about growing by 10 per second stays correct. I clamp at zero just as the growing side clamps at 1.0, because a negative scale would flip the popup for a frame, and the clamp gives the finished check a clean value.

Take a popup at scale 1.0, a steady deltaTime of 0.016 and a press on OK. At present m_isDecide becomes true and IsDecide returns true immediately, with the scale still 1.0. With shrinking on, the scale goes 0.84, 0.68, 0.52, 0.36, 0.20, 0.04 and then 0, so IsDecide stays false for six updates and turns true after the seventh. With shrinking off the same press still gives true at once. A press during growth, say at 0.48, shrinks from there and finishes after three updates, without jumping to full size first.

Two limits are worth knowing. The shrink depends on Time.deltaTime, so with time stopped it does not advance and the answer stays pending; growing has the same dependence, and I prefer the two to behave alike. The close button is found directly under the root rather than under the scaled TeamNamePopup child, so it does not shrink and remains until the caller removes the whole object. Its handler ignores presses by then, so that is only a visual matter.

A test should pin down three things. Create with only a name reports a press at once. Create with shrinking on reports false right after the press and true once enough updates have passed. Pressing OK and then close during the shrink leaves IsDecide true and IsClose false at the end. The existing team tests already look up a TeamNamePopup object under AlertCanvas, so they are probably a natural place for these cases.

@@ -20,18 +20,35 @@
     private bool m_textOk = false;
     private string m_text = string.Empty;
     private bool m_editing = true;
+    private bool m_shrinkOnClose = false;
+
+    // Change of the popup scale per second, for growing and shrinking alike.
+    private const float SCALE_SPEED = 10.0f;
 
 	/// <summary>
 	/// These flags are set by the buttons and the back key but are never reset in this class.
+	/// With shrinking on, they are reported only after the popup has shrunk to nothing.
 	/// </summary>
 	public bool IsClose()
     {
-        return m_isClose;
+        return m_isClose && IsShrinkFinished();
     }
 
     public bool IsDecide()
     {
-        return m_isDecide;
+        return m_isDecide && IsShrinkFinished();
+    }
+
+    // True from the first answer on, and still true once the popup has gone.
+    private bool IsShrinkStarted()
+    {
+        return m_shrinkOnClose && (m_isClose || m_isDecide);
+    }
+
+    // Without shrinking there is nothing to wait for.
+    private bool IsShrinkFinished()
+    {
+        return !m_shrinkOnClose || m_teamNamePopup.transform.localScale.x <= 0.0f;
     }
 
     public string GetText()
@@ -41,9 +58,13 @@
     /// <summary>
     /// Update reads m_teamNamePopup and m_buttonOK without null checks, so Create must run before
     /// the first Update; each call to Create adds another listener to both buttons.
+    /// With shrinkOnClose the popup shrinks away after an answer, and IsClose and IsDecide
+    /// hold that answer back until it has gone.
     /// </summary>
-    public void Create(string firstName)
-    {
+    public void Create(string firstName, bool shrinkOnClose = false)
+    {
+        m_shrinkOnClose = shrinkOnClose;
+
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         if (m_buttonClose == null)
@@ -63,11 +84,17 @@
                     return;
                 }
 
+                // The first answer stands while the popup shrinks.
+                if (IsShrinkStarted())
+                {
+                    return;
+                }
+
                 // 押下SE
                 if (!m_isClose)
                 {
-                    // The sound plays only on the first press; later presses just set the flag
-                    // true again.
+                    // The sound plays only on the first press; without shrinking, later presses
+                    // just set the flag true again.
                     SoundManager.Play(278, -1, 100, false, false);
                 }
                 m_isClose = true;
@@ -84,6 +111,12 @@
             {
                 // ダミーインディケータが見つかった場合は処理しない
                 if (PFSceneManager.Instance.GetScene("DummyIndicator"))
+                {
+                    return;
+                }
+
+                // The first answer stands while the popup shrinks.
+                if (IsShrinkStarted())
                 {
                     return;
                 }
@@ -187,13 +220,28 @@
     // Update is called once per frame
     void Update()
     {
+        // 閉じるときの縮小表示
+        if (IsShrinkStarted())
+        {
+            // A tap on the name must not start editing on a popup that is going away.
+            m_nameInputField.interactable = false;
+
+            float shrinkScale = m_teamNamePopup.transform.localScale.x - Time.deltaTime * SCALE_SPEED;
+            if (shrinkScale <= 0.0f)
+            {
+                shrinkScale = 0.0f;
+            }
+            m_teamNamePopup.transform.localScale = new Vector2(shrinkScale, shrinkScale);
+            return;
+        }
+
         // ポップアプ表示
         float scale = m_teamNamePopup.transform.localScale.x;
         if (scale < 1.0f)
         {
             // Grows by 10 per second, e.g. 0.16 per frame at a deltaTime of 0.016, reaching the
             // 1.0 cap after 7 frames.
-            scale += Time.deltaTime * 10.0f;
+            scale += Time.deltaTime * SCALE_SPEED;
             if (scale >= 1.0f)
             {
                 scale = 1.0f;
